Saving the items of a request can only be done one item at a time today, and every save runs on a connection of its own. If the third of five items fails, the first two are already stored and the request is left half written, with no way for the caller to undo it. Please make it possible to hand over several request items and have them stored together: either all are saved, or none are. Items must not receive new ids when the whole set fails. Saving a single item must keep working exactly as it does now.

Request items are parts of a larger thing. Each one carries a reference to its request and an `Order`, so the rows of one request only make sense as a set. The class already reads them that way, with listings by request and by batch, but on the writing side it only offers `Save` for a single `RequestItemVO`.

The cause lies in how a save gets its connection. `Save` asks `GetSaveCommand` for a command, and the summary of that builder says it is built on a new connection from `GetConnection`. Two saves therefore never share a connection, and a caller has no handle on it from outside. The caller cannot wrap a loop over `Save` in a local transaction, because each call has already finished with its own connection by the time the next one starts.

Take three new items, all with a null `Id`. The first has request 7, sql entity 12 and order 1. The second has request 7, no sql entity and order 2. The third has a null `Request`. With a loop over `Save`, the first two go through, and the third throws where `pRequestItem.Request.Id` is read. Request 7 now has two stored items out of three, and the first two objects presumably hold ids already. A retry by the caller has to work out which ones are done.

What I want is a `SaveAll` that takes a list, opens one connection, starts one transaction, runs the save procedure once per item and commits at the end. For the same three items, the third still throws on its null `Request`, but that now happens before the commit. The exception leaves as `DataAccessException`, like every other failure in this class, and the connection is disposed in `finally`. Closing a connection rolls back a transaction that is still pending, so nothing of the set remains.

I considered letting `Save` accept an optional connection or transaction instead. That would push connection handling out to callers, while the class is built so that each public operation opens and disposes its own. It would also change the signature of a virtual method that a subclass may override. A separate method keeps that ownership inside the class and leaves `Save` with the same signature.

Both methods need the same mapping from item to parameters, so I move those assignments out of `Save` into a protected virtual `FillSaveParameters`. Copying the block would be quicker, but then a new column would have to be added in two places, and forgetting one would lose data silently. The moved code keeps the same assignments in the same order, including switching `Id` to `InputOutput`. `Save` calls it at the point where the block stands now, before the connection is opened, so a mapping error in a single save still occurs before any connection is open.

The trap is in the optional sql entity. The present code assigns that parameter only when `SqlEntity` is not null, and otherwise leaves whatever the parameter was created with. For a command used once that is harmless. For a command used several times it is not: in the example the first item sets the parameter to 12, the second skips the assignment, and the second row would be stored with sql entity 12 although its object has none.

I deal with that in `SaveAll` rather than in the shared mapping. Before the loop it remembers the value the fresh command holds for that parameter, and it puts that value back before filling in each item. The second item then sends exactly what a single `Save` would send for it. Writing an explicit null inside `FillSaveParameters` would look simpler, but it would override a starting value that a subclass might set in its own `GetSaveCommand`, and that would change the behaviour of `Save`.

Building a fresh command for every item would avoid the leftover value altogether. However, `GetSaveCommand` creates a connection each time, so I would have to throw away the extra connections and reattach the commands to the shared one. Reusing one command is less work and keeps the overridable builder as the single source of the procedure name and the parameters. The other parameters need no reset, because each of them is assigned for every item without a condition.

Ids need care as well. The procedure hands the row's id back through the `Id` parameter. If I wrote it into each object straight after its execution, a later failure would leave the earlier objects pointing at rows that were rolled back, and a retry would probably treat them as existing rows. So the ids are collected in an array and assigned only after `Commit` returns. In the failing example all three objects still have a null `Id`; when the set succeeds, every object has its own.

That choice has one consequence. If the same new object appears twice in the list, both executions send a null id, because the first result has not been written back yet, whereas two single saves would send the returned id the second time. I consider listing one object twice a caller mistake, but the summary of the method should say that each item is expected once.

An empty list opens a connection, commits an empty transaction and never runs the procedure, so it needs no special branch. Items of different requests may be mixed, since each one brings its own `Request`, which suits a list read by batch. `Order` is sent as the caller set it; numbering the items here would mean guessing where the numbering starts. A long list does hold its locks until the commit, which is the price of storing it as a unit.

Some comments have to follow. The file header says every operation fills its parameters and then opens the connection, which is not true of `SaveAll`. The comments on `GetSaveCommand` name only `Save` as the one that opens the connection, fills the parameters and switches the direction of `Id`. The summary of `Save` should also point to the new method, so that someone about to write a loop finds it.

Tests against a database should pin down four things. A valid list stores all its rows and fills in every id. A list whose last item has no `Request` throws `DataAccessException`, stores nothing and leaves the earlier ids null. An item without a sql entity that follows one with entity 12 is stored without an entity. And a single `Save` gives the same row and the same id handling as before. It also has to be checked that the save procedure does not roll back a transaction on its own; if it did, the set would most likely still fail as a whole, but with a less clear message.

@@ -1,9 +1,11 @@
 /*
- * Maps request-item rows to RequestItemVO objects through stored procedures, and offers save,
- * delete, lookup by id, filtered search, a full listing and listings by request or by batch. Each
- * public operation gets a stored-procedure command from one of the Get...Command builders. It
- * fills parameter values from its arguments, opens the connection, executes, and turns each reader
- * row into a value object with GetPopulatedVO. Any exception is rethrown as DataAccessException,
+ * Maps request-item rows to RequestItemVO objects through stored procedures, and offers save of
+ * one item or of several in one transaction, delete, lookup by id, filtered search, a full
+ * listing and listings by request or by batch. Each public operation gets a stored-procedure
+ * command from one of the Get...Command builders. It fills parameter values from its arguments,
+ * opens the connection, executes, and turns each reader row into a value object with
+ * GetPopulatedVO. SaveAll differs in that it opens the connection first, then fills and executes
+ * the same command once per item. Any exception is rethrown as DataAccessException,
  * and the connection is disposed in finally whether or not the call succeeded. Parameter and
  * column names come from the nested Parameters and ColumnNames classes, and callers reach the
  * object through the lazily created Instance.
@@ -30,7 +32,8 @@
 		#region Save
 
 		/// <summary>
-		/// Save a unique instance
+		/// Save a unique instance on a connection of its own. Use SaveAll to store several items
+		/// together or not at all.
 		/// </summary>
 		/// <param name="pRequestItem"></param>
 		public virtual void Save(RequestItemVO pRequestItem)
@@ -43,25 +46,7 @@
 			{
 				cmd = GetSaveCommand();
 
-				// Id is made InputOutput so the procedure can write the row's id back into the
-				// same parameter, which is read after execution.
-				cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
-				cmd.Parameters[Parameters.Id.ParameterName].Value = pRequestItem.Id;
-				// Request is dereferenced without a null check, so a save needs Request set. A
-				// null Request throws here, and the catch turns that into DataAccessException.
-				cmd.Parameters[Parameters.Request.ParameterName].Value = pRequestItem.Request.Id;
-
-				// SqlEntity is optional. When it is null, this parameter is not assigned from the
-				// object and keeps the value it was created with.
-				if (pRequestItem.SqlEntity != null)
-				{
-					cmd.Parameters[Parameters.SqlEntity.ParameterName].Value = pRequestItem.SqlEntity.Id;
-				}
-
-				cmd.Parameters[Parameters.ID_0001_REF.ParameterName].Value = pRequestItem.ID_0001_REF;
-				cmd.Parameters[Parameters.ID_0001_CHANGEDATE.ParameterName].Value = pRequestItem.ID_0001_CHANGEDATE;
-				cmd.Parameters[Parameters.Data.ParameterName].Value = pRequestItem.Data;
-				cmd.Parameters[Parameters.Order.ParameterName].Value = pRequestItem.Order;
+				FillSaveParameters(cmd, pRequestItem);
 
 				// The connection is opened only after every parameter is filled, so an error while
 				// mapping values happens before any connection is opened.
@@ -326,7 +311,8 @@
 		#region GetSaveCommand
 		/// <summary>
 		/// Builds the save command on a new connection from GetConnection. The connection is not
-		/// opened here; Save opens it after filling the parameters.
+		/// opened here; Save opens it after filling the parameters, SaveAll before filling them
+		/// for the first item.
 		/// </summary>
 		protected virtual DbCommand GetSaveCommand()
 		{
@@ -336,14 +322,43 @@
 			cmd.CommandType = CommandType.StoredProcedure;			
 			cmd.CommandText = "dbo.proc_T4509_REQUESTITEM_Save";
  
-			// Adds all seven column parameters; Save then fills them and switches Id to
-			// InputOutput.
+			// Adds all seven column parameters; FillSaveParameters later fills them and switches
+			// Id to InputOutput.
 			CreateParameters(cmd);
 
 			return cmd;
 		}
 		#endregion
 		
+		#region FillSaveParameters
+		/// <summary>
+		/// Copies one item into the parameters of a command built by GetSaveCommand. Save and
+		/// SaveAll both use it, so an item is sent the same way by either.
+		/// </summary>
+		protected virtual void FillSaveParameters(DbCommand cmd, RequestItemVO pRequestItem)
+		{
+			// Id is made InputOutput so the procedure can write the row's id back into the same
+			// parameter, which is read after execution.
+			cmd.Parameters[Parameters.Id.ParameterName].Direction = ParameterDirection.InputOutput;
+			cmd.Parameters[Parameters.Id.ParameterName].Value = pRequestItem.Id;
+			// Request is dereferenced without a null check, so a save needs Request set. A null
+			// Request throws here, and the caller's catch turns that into DataAccessException.
+			cmd.Parameters[Parameters.Request.ParameterName].Value = pRequestItem.Request.Id;
+
+			// SqlEntity is optional. When it is null, this parameter is not assigned from the
+			// object and keeps the value it had before the call.
+			if (pRequestItem.SqlEntity != null)
+			{
+				cmd.Parameters[Parameters.SqlEntity.ParameterName].Value = pRequestItem.SqlEntity.Id;
+			}
+
+			cmd.Parameters[Parameters.ID_0001_REF.ParameterName].Value = pRequestItem.ID_0001_REF;
+			cmd.Parameters[Parameters.ID_0001_CHANGEDATE.ParameterName].Value = pRequestItem.ID_0001_CHANGEDATE;
+			cmd.Parameters[Parameters.Data.ParameterName].Value = pRequestItem.Data;
+			cmd.Parameters[Parameters.Order.ParameterName].Value = pRequestItem.Order;
+		}
+		#endregion
+
 		#region GetDeleteCommand
 		protected virtual DbCommand GetDeleteCommand()
 		{
@@ -590,6 +605,63 @@
 		#endregion
 
 
+		#region SaveAll
+
+		/// <summary>
+		/// Saves several items in one transaction: either all of them are stored or none. Each
+		/// item is sent with its own Request and Order and is expected only once in the list. The
+		/// ids are written back after the commit, so a failed call leaves every Id as it was.
+		/// </summary>
+		/// <param name="pRequestItems"></param>
+		public virtual void SaveAll(IList<RequestItemVO> pRequestItems)
+		{
+			DbCommand cmd = null;
+
+			try
+			{
+				cmd = GetSaveCommand();
+
+				// The command is reused for every item, and FillSaveParameters skips a null
+				// SqlEntity. The initial value is kept so that it can be restored per item.
+				object initialSqlEntity = cmd.Parameters[Parameters.SqlEntity.ParameterName].Value;
+				Int32?[] savedIds = new Int32?[pRequestItems.Count];
+
+				cmd.Connection.Open();
+				DbTransaction transaction = cmd.Connection.BeginTransaction();
+				cmd.Transaction = transaction;
+
+				for (int i = 0; i < savedIds.Length; i++)
+				{
+					cmd.Parameters[Parameters.SqlEntity.ParameterName].Value = initialSqlEntity;
+					FillSaveParameters(cmd, pRequestItems[i]);
+
+					cmd.ExecuteNonQuery();
+					savedIds[i] = (Int32?)cmd.Parameters[Parameters.Id.ParameterName].Value;
+				}
+
+				transaction.Commit();
+
+				for (int i = 0; i < savedIds.Length; i++)
+				{
+					pRequestItems[i].Id = savedIds[i];
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new DataAccessException(exc.Message, exc);
+			}
+			finally
+			{
+				// Disposing the connection closes it, which rolls back a transaction that was
+				// not committed.
+				if (cmd != null && cmd.Connection != null)
+				{
+					cmd.Connection.Dispose();
+				}
+			}
+		}
+		#endregion
+
 		#region ListByRequestId
 
 		/// <summary>
